ShowSoilTests and ShowNewSoilTestsScreen repeat the same guarded command body and differ only in the boolean passed to the soil tests field list screen. Keep that behaviour in one place so the two cannot drift apart. Nothing should change for users or callers.

ShowSoilTests and ShowNewSoilTestsScreen each build a Command with the same steps: return if CommandHandlerIsRunning is true, set it, await DisplaySoilTestsFieldListScreen, then clear it. The only difference is the argument, false in the first and true in the second. The existing comment even says that one is the same command as the other with true. Anyone who adjusts the guard or the navigation call has to remember to do it twice, and a missed copy would make two nearly identical entry points behave differently.

I want one private method that takes the boolean and returns the Command, with both properties reduced to a call that supplies their value. A more general helper that accepts any navigation call as a delegate would also work, but it is more machinery than these two need, since they already share the same destination. The parameter name follows the property that passes true; what the screen does with the value is probably a choice between new and existing tests, so the method's comment only says that the value is passed on.

Some details have to survive. Each read of either property still produces a fresh Command, because the method constructs one per call and stores nothing. The flag is still checked and set before the await, and still cleared only after the await returns normally; adding a finally would alter what happens on failure, which is a separate decision. Both properties stay public with the same type, and NavigationCoordinator, which constructs the view model from its navigation state, is unaffected.

With the flag false, executing ShowSoilTests calls DisplaySoilTestsFieldListScreen(false) today and does the same afterwards, while ShowNewSoilTestsScreen passes true both before and after. With the flag already true, either command returns without navigating, in both versions. A test should pin down those two arguments, and also that executing one command while the other's navigation is pending makes no second call.

@@ -148,28 +148,26 @@
 
         public ICommand ShowSoilTests
         {
-            get => new Command(async () => {
-                if (CommandHandlerIsRunning == true)
-                {
-                    return;
-                }
-                CommandHandlerIsRunning = true;
-                // Passes false. ShowNewSoilTestsScreen is the same command with true, and it is
-                // not placed in MenuItems.
-                await NavigationState.navigationCoordinator.DisplaySoilTestsFieldListScreen(false);
-                CommandHandlerIsRunning = false;
-            });
+            // Passes false. ShowNewSoilTestsScreen is the same command with true, and it is
+            // not placed in MenuItems.
+            get => CreateSoilTestsCommand(false);
         }
 
         public ICommand ShowNewSoilTestsScreen
         {
-            get => new Command(async () => {
-                if (CommandHandlerIsRunning == true)
-                {
-                    return;
-                }
-                CommandHandlerIsRunning = true;
-                await NavigationState.navigationCoordinator.DisplaySoilTestsFieldListScreen(true);
+            get => CreateSoilTestsCommand(true);
+        }
+
+        // Builds a new guarded Command on every call; newSoilTests is passed on to the screen.
+        private ICommand CreateSoilTestsCommand(bool newSoilTests)
+        {
+            return new Command(async () => {
+                if (CommandHandlerIsRunning == true)
+                {
+                    return;
+                }
+                CommandHandlerIsRunning = true;
+                await NavigationState.navigationCoordinator.DisplaySoilTestsFieldListScreen(newSoilTests);
                 CommandHandlerIsRunning = false;
             });
         }
